A saved navigation state holds the trip, its events and the current indices, but it cannot say where in the trip it stands. Code that wants to offer resuming has to work out from the raw fields which event is current, how many are still ahead and whether the last one is already reached. It must also cope with an empty state or an index outside the list. Let the state answer these questions itself, safely in every case, without changing how navigation starts or resumes, or what a state contains. The field documentation should say what the answers rest on.

NavigationControllerState is a plain struct of public fields: the trip, two indices, the cached list of trip events, the destination and the last action. It carries everything needed to say how far the user has got, yet it offers no way to ask. Start has an overload that resumes from such a state, and before calling it a screen reasonably wants to know whether there is anything left to resume. Today the only route is arithmetic on currentTripEventIndex and currentTripEvents at each place that needs the answer.

That arithmetic is easy to get wrong. A struct always has a default value, and in it currentTripEvents is null while currentTripEventIndex is 0. Nothing in the type ties the index to the length of the list either, as both are freely assignable. So every reader needs a null test and two bounds tests before it may index the list, and the remaining count needs care at both ends. I want that logic once, next to the fields it reads.

Take a state with five events and currentTripEventIndex 2. A caller who computes Count minus index minus 1 gets 2, which is right. With the same list and index 5 the formula gives -1, and indexing the list throws an ArgumentOutOfRangeException. With a default state, reading Count throws a NullReferenceException. Under the new members the first state reports a current event and 2 remaining. The second reports no current event, 0 remaining and not at the last event. The default state gives the same three answers as the second, without an exception.

I add four questions: whether there is a current event, which one it is, how many follow it, and whether it is the last. HasCurrentTripEvent holds the null and bounds tests, and GetCurrentTripEvent and IsAtLastTripEvent build on it. For a state without a current event, GetCurrentTripEvent returns default(TripEvent). That is null if TripEvent is a class, which it probably is, and the expression compiles either way. The comment points readers to HasCurrentTripEvent so that they need not depend on that detail.

The remaining count needs a decision for a negative index. I read it as standing before the first event, so all events are still ahead: five events with index -1 give 5, and anything below -1 is treated the same. An index at or past Count gives 0, and raising anything below -1 to -1 also keeps the subtraction away from overflow. IsAtLastTripEvent deliberately demands a current event as well as a remaining count of 0. Otherwise an empty or null list would claim to be at its last event, and a caller would take a blank state for a finished trip.

The obvious alternative is to put these questions on INavigationController. That does not suit the need, because the question comes up before a controller has been started with the state. It would also force new members on every implementer, and AndroidNavigationController implements the interface, so it would stop compiling until it was extended. Having Start refuse a state that is out of range would be another option, but that changes what callers get today, and how a resume treats such a state is the controllers' business.

I choose methods rather than read-only properties on purpose. The state is captured by SaveNavigationControllerState and is probably serialised somewhere, though that still has to be checked. Many serialisers write out public properties with a getter, so computed properties could slip extra entries into saved data. Methods are left alone by them. No field is added, renamed or retyped, so the object initialiser that builds a state in NavigationController and the page controller that passes initialState.Value to Start keep working as they are.

Child events stay out of the count. The struct holds only currentTripEventChildIndex and no list of children, so it cannot know how many there are without reaching into TripEvent. A state at its last trip event may therefore still have child events ahead of it, and a caller could easily misread that. The comments on the count and on the last-event question say so.

The documentation needs some repair as well. The summary explaining the two indices sits above currentTrip, where it describes the wrong field. Since the new answers rest on that relation, I move it to currentTripEventIndex, add that nothing enforces the range, and give currentTrip a sentence of its own. currentTripEvents gets a note that it is null in a default state. The struct summary already warns that copies share the list, and I extend it: the answers are worked out at the moment of asking, so a change to a shared list shows in every copy.

Tests should pin the boundaries. With a list of three, index 0 gives 2 remaining, index 2 gives 0 and the last-event answer is true, index 3 gives 0 and false, and index -1 gives 3 and no current event. A default state and one with an empty list should both give 0 remaining and false for the two yes-or-no questions. One more case should check that GetCurrentTripEvent returns the very element at the index, and its default value when the index lies outside the list.

@@ -29,6 +29,8 @@
         bool Start(Trip trip, Odv destination, NavigationStartType startType = NavigationStartType.DEFAULT);
         /// <summary>
         /// This overload resumes navigation from a state captured by SaveNavigationControllerState.
+        /// The state itself can be asked beforehand how far its trip has got, see
+        /// GetRemainingTripEventCount and IsAtLastTripEvent.
         /// </summary>
         bool Start(NavigationControllerState state);
         void StartPlayback(string filename);
@@ -71,22 +73,71 @@
 
     /// <summary>
     /// This is a value type, so copies share the Trip and list references but not the indices.
+    /// The position methods are evaluated on each call, so a change to the shared list shows in
+    /// every copy.
     /// </summary>
     public struct NavigationControllerState
     {
         /// <summary>
-        /// currentTripEventIndex indexes currentTripEvents, and currentTripEventChildIndex is only
-        /// meaningful under that parent event.
+        /// The trip that the indices and currentTripEvents belong to.
         /// </summary>
         public Trip currentTrip;  //trip, that is currently navigated
 
+        /// <summary>
+        /// currentTripEventIndex indexes currentTripEvents, and currentTripEventChildIndex is only
+        /// meaningful under that parent event. The range is not enforced, see HasCurrentTripEvent.
+        /// </summary>
         public int currentTripEventIndex;     //the state index: index in the trip events list: usually incremented when the user proceeds in the navigation process.
         public int currentTripEventChildIndex; //the state index: index in the sub trip events list -> parent is always the trip event with index currentTripEventIndex
 
+        /// <summary>
+        /// This is null in a default state. The position methods then report no events.
+        /// </summary>
         public List<TripEvent> currentTripEvents; //all tripEvents of the current trip (cached)
 
         public Odv destination; // the destination odv defined by the user and requested in the trip search
 
         public NewTripEventActionArgs lastTripEventAction;
+
+        /// <summary>
+        /// Reports whether currentTripEventIndex points at an event in currentTripEvents.
+        /// </summary>
+        public bool HasCurrentTripEvent()
+        {
+            return currentTripEvents != null
+                && currentTripEventIndex >= 0
+                && currentTripEventIndex < currentTripEvents.Count;
+        }
+
+        /// <summary>
+        /// Returns the event at currentTripEventIndex, or the default value if
+        /// HasCurrentTripEvent is false.
+        /// </summary>
+        public TripEvent GetCurrentTripEvent()
+        {
+            return HasCurrentTripEvent() ? currentTripEvents[currentTripEventIndex] : default(TripEvent);
+        }
+
+        /// <summary>
+        /// Counts the trip events after the current one. A negative index stands before the first
+        /// event, so all events count as remaining. Child events are not counted.
+        /// </summary>
+        public int GetRemainingTripEventCount()
+        {
+            if (currentTripEvents == null || currentTripEventIndex >= currentTripEvents.Count)
+            {
+                return 0;
+            }
+            return currentTripEvents.Count - Math.Max(currentTripEventIndex, -1) - 1;
+        }
+
+        /// <summary>
+        /// Is false for a state without a current trip event. Child events of the last trip event
+        /// may still lie ahead.
+        /// </summary>
+        public bool IsAtLastTripEvent()
+        {
+            return HasCurrentTripEvent() && GetRemainingTripEventCount() == 0;
+        }
     }
 }
